Enforcement state and the two deactivation markers can be lost through ordinary bad timing. If the process dies while one of these files is being saved, the good content is already gone, and what remains reads back as if nothing had ever been stored. On Windows, a save or clear that coincides with another process reading the file is silently dropped. An interrupted or failed save should leave the previous content readable, and a reader should not block a save or a clear. File names, JSON content and the best-effort, never-throwing behaviour must stay as they are.

All three writers, MirrorState, WriteDeactivationMarker and WriteServiceDeactivationMarker, save with File.WriteAllText directly onto the final path. That call truncates the target first and fills it afterwards. Between those two steps the old content no longer exists and the new content is not complete. A process kill, a power cut or a full disk in that gap leaves an empty or half-written JSON file under the real name.

The reading side turns that damage into silence. ReadJsonFile catches everything and returns null, so a truncated file is indistinguishable from one that was never written. In MirrorState this matters more than elsewhere, because a null existing state means the incoming state is taken as it stands, without SealMirrorState. The merge that lets earlier values mostly win is skipped exactly when the earlier values have been destroyed by an unlucky save.

A concrete case makes it plain. Suppose the mirror holds an activation at 10:00 and the process dies during a later save, leaving only the opening fragment of the JSON. The next MirrorState call arrives with 11:00. Today GetMirroredState gives null, the conditional picks the incoming state, and the mirror now says 11:00. With the new writing path the interrupted save only ever touched a separate file, so the mirror still parses, the merge runs, and 10:00 survives.

There is a second route to the same loss that needs no crash. File.ReadAllText opens the file sharing it for reading only, so on Windows a writer or a delete arriving in that window gets a sharing violation. The catch block swallows it. A deactivation marker with a fresh DeactivatedAtUtc is then simply never stored, and the caller has no sign of it. The watchdog service holds its own store while the state resolver writes, clears and reads through one too, so overlapping access is probably a normal situation.

My approach is one private helper, WriteJsonFile, that all three writers use. It serializes the value first, writes the bytes to a temporary file beside the target, flushes them through to disk, and only then swaps that file into place. The flush matters because a rename can otherwise reach the disk before the data does, which after a power cut gives a correctly named but empty file. Keeping the temporary file in the same directory keeps the swap on one volume, so it never becomes a copy.

For the swap I prefer File.Replace when the target exists, and File.Move when it does not. An overwriting move alone would be shorter, but the resulting file would then carry the temporary file's attributes and permissions. Today an overwrite keeps those of the existing file, and File.Replace carries them across as well. HardenMirrorFile and HardenServiceMarkerFile still run after the save, in the same order. The comment about what happens when ACL setup throws needs new wording, since "on creation" would now be misleading.

The swap needs rights that a plain overwrite does not: creating a file in the directory and deleting the old one. A caller that may only write to the existing file saves successfully today, and I do not want to break that. So on UnauthorizedAccessException the helper writes in place as before. I keep this fallback away from IOException on purpose: a full disk surfaces that way, and falling back then would truncate the good copy, which is the very thing I am trying to prevent.

The reader has to change too, or half the problem stays. Replacing a file that is open elsewhere only works on Windows if the open handle shares delete access, and ReadAllText does not ask for that. I open the stream with FileShare.Read | FileShare.Delete and read it through a StreamReader, which detects encodings from a byte order mark just as ReadAllText does. Write sharing stays out, so the in-place fallback cannot modify a file halfway through a read. Clears benefit as well, because a delete is no longer refused by one of these reads.

Temporary names need some thought. A fixed name would let two processes saving the same target truncate or delete each other's temporary file, so both saves could fail. A GUID in the name avoids that, and the last swap wins. The price is that a hard kill can leave one small stray file behind for that save. No reader here opens such a name, so I accept it; in every ordinary failure the finally block removes it, and a failed cleanup is ignored so that it cannot hide the outcome of the save.

A few windows remain, and I would rather state them than pretend otherwise. If a clear removes the target between File.Exists and File.Replace, the replace throws and the caller swallows it, so the save is lost to the clear. The operating system's replace may also be briefly noticeable to a reader opening the file at that very instant. Both are far narrower than the whole duration of a write, and a retry loop does not seem worth its complexity here.

The stored format does not move. SerializeToUtf8Bytes with the same JsonOptions yields the same JSON that WriteAllText stores as UTF-8 without a byte order mark, so existing files and other readers of them keep working. The public methods keep their signatures, their catch blocks and their best-effort nature. Serialization still happens before the target is touched, as it does now when the string is built as an argument.

Tests should pin the behaviour through the public methods in a throwaway directory. One saves twice and checks that the second content is readable and no .tmp file remains. Another holds the marker open with read and delete sharing, writes a new marker, and expects ReadDeactivationMarker to return the newer time. A third blocks the swap by holding the target open with FileShare.Read on Windows, calls MirrorState, releases the handle and expects the earlier state intact. A round trip against a file produced by File.WriteAllText would guard the format.

@@ -5,6 +5,9 @@
  * so that earlier values mostly win, and writes the result. On Windows, it then resets the mirror
  * directory and file ACLs to SYSTEM and local Administrators only. Write and clear methods swallow
  * every exception, and reads return null when a file is missing or cannot be parsed.
+ * Each write fills a temporary file beside its target and then swaps it in, so an interrupted
+ * write leaves the previous content readable. Only when permissions rule out the swap is the
+ * target overwritten in place.
  */
 using System.IO;
 using System.Runtime.Versioning;
@@ -67,9 +70,10 @@
             var existing = GetMirroredState();
             var sealed_ = existing is null ? state : SealMirrorState(existing, state);
 
-            File.WriteAllText(MirrorFilePath, JsonSerializer.Serialize(sealed_, JsonOptions));
+            WriteJsonFile(MirrorFilePath, sealed_);
             // This runs after the JSON is already on disk. If ACL setup throws, the catch below
-            // swallows it and the file keeps whatever permissions it got on creation.
+            // swallows it and the file keeps the permissions it had before this write, or those
+            // of a newly created file if there was no mirror yet.
             HardenMirrorFile();
         }
         catch
@@ -150,7 +154,7 @@
             // Each write replaces any earlier marker, so only the latest deactivation time
             // survives.
             var marker = new EnforcementDeactivationMarker { DeactivatedAtUtc = DateTime.UtcNow };
-            File.WriteAllText(DeactivationMarkerPath, JsonSerializer.Serialize(marker, JsonOptions));
+            WriteJsonFile(DeactivationMarkerPath, marker);
         }
         catch
         {
@@ -183,7 +187,7 @@
         {
             Directory.CreateDirectory(_mirrorDirectory);
             var marker = new EnforcementDeactivationMarker { DeactivatedAtUtc = DateTime.UtcNow };
-            File.WriteAllText(ServiceDeactivationMarkerPath, JsonSerializer.Serialize(marker, JsonOptions));
+            WriteJsonFile(ServiceDeactivationMarkerPath, marker);
             // The marker file is locked down after it is written, with the same
             // SYSTEM/Administrators ACL as the mirror.
             HardenServiceMarkerFile();
@@ -213,6 +217,59 @@
     public EnforcementState? ReadChildState() => ReadJsonFile<EnforcementState>(SharedStateFilePath);
 
     /// <summary>
+    /// Saves the value as JSON without truncating the target first. The bytes go to a temporary
+    /// file in the same directory, which then takes the target's place. Exceptions reach the
+    /// caller.
+    /// </summary>
+    private static void WriteJsonFile<T>(string path, T value) where T : class
+    {
+        var json = JsonSerializer.SerializeToUtf8Bytes(value, JsonOptions);
+
+        // A unique name keeps two processes that save the same target out of each other's way.
+        var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(json);
+                // The data must be on disk before the swap, or a power cut could leave an empty
+                // file under the target's name.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Replace carries over the target's attributes and permissions, but it requires an
+            // existing target.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, destinationBackupFileName: null);
+            else
+                File.Move(tempPath, path, overwrite: true);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The caller may be allowed to write the target but not to create or delete files
+            // beside it. Other I/O errors, such as a full disk, must not reach this overwrite.
+            File.WriteAllBytes(path, json);
+        }
+        finally
+        {
+            DeleteTempFile(tempPath);
+        }
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            // Does nothing after a successful swap, because the file has then been moved away.
+            File.Delete(tempPath);
+        }
+        catch
+        {
+            // Best-effort.
+        }
+    }
+
+    /// <summary>
     /// Any exception, whether from I/O, access denied or bad JSON, yields null, and so does a file
     /// holding the JSON literal null. Callers cannot tell "missing" apart from "corrupt". Property
     /// names match case-insensitively.
@@ -224,7 +281,12 @@
             if (!File.Exists(path))
                 return null;
 
-            return JsonSerializer.Deserialize<T>(File.ReadAllText(path), JsonOptions);
+            // Sharing delete access lets a save swap in a new file, or a clear remove this one,
+            // while it is being read.
+            using var stream = new FileStream(
+                path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            using var reader = new StreamReader(stream);
+            return JsonSerializer.Deserialize<T>(reader.ReadToEnd(), JsonOptions);
         }
         catch
         {
